In the air handling view's highlight table, the supply and exhaust fans list the same four property names twice, each with its own controls. The heating and cooling coil power sources do the same for the power, default specification and water temperature names. These are string literals the compiler does not check, so correcting a name for one half of a pair and missing the other goes unnoticed. Each of these shared names should be written in one place per pair. The finished table must be exactly as today: same sources, names, controls and order. Air-side coil entries may stay separate.

The table ties each binding source to a list of ComponentControlSet entries, and each entry ties one property name to its controls. For most sources that is a plain listing and reads well. The trouble is in the sources that come in pairs. The blocks for _bsSupplyFans and _bsExhaustFans have the same four names in the same order: NumberOfFans, Power, HasDefaultAirTemperatureRise and AirTemperatureRise. Only the controls differ.

The coil power sources are close to that. _bsHeatingCoilPower and _bsCoolingCoilPower both open with PowerIsUnlimited, Power, HasDefaultSpecification, WaterSupplyTemperature and WaterReturnTemperature, in that order. After that they part ways. Heating has two air entries, AirInletTemperature and AirOutletTemperature, while cooling has four, because it puts AirInletRelativeHumidity and AirOutletRelativeHumidity after the matching temperatures.

The summary comment already admits the cost: the names are plain literals, the compiler does not check them, and a renamed property must be renamed here by hand. For the pairs, by hand means twice, in blocks that look almost alike. Suppose the bound property Power became RatedPower on the fans. Someone updates the supply block, sees the literal they were after, and stops. The exhaust block still says Power, everything compiles, and the exhaust power labels probably just stop being highlighted, since nothing would match the old key.

This rests on both members of a pair exposing the same properties, probably because they share a type or a base type. The identical names and order strongly suggest it, but the bound types still have to be checked. If they turned out to be unrelated types that merely agree today, sharing the names would still give the right table now, and a later divergence would mean taking that pair apart again.

So I give each pair one private static method that owns the shared names and receives the controls as arguments. ComposeFanHighlightSets takes four control lists and returns the four entries. ComposeCoilPowerHighlightSets takes five control lists for the shared part and then the air-side entries. The table keeps its shape: one row per source, in the same order, with the controls still spelled out in the row where a reader looks for them.

I considered constants for the names. They would remove the repeated literal but keep the repeated structure, so a new shared property could still be added to one fan block and forgotten in the other. With the method, adding an entry for the fans means adding a parameter, and the compiler then insists that both rows supply controls for it. That is a stronger guarantee than a constant gives.

I also considered nameof, which would be the real cure for unchecked literals. It needs the bound types, and nothing in these rows names them; they mention only binding sources, strings, and the controls with the lists and sets that hold them. Guessing at types to gain that check would be worse than leaving the literals alone, so the names stay strings and the summary comment keeps its warning. What improves is that the shared ones have a single home per pair.

The air side of the coils deserves its own thought. AirInletTemperature and AirOutletTemperature do occur in both blocks, so a seven-name method with optional humidity arguments is possible. But cooling interleaves the humidity entries, so the method would need two arguments that heating leaves out and two conditions to place them. The groups differ as well: heating pairs lblHcAirInlet with lblHcAirInletUnit under one name, whereas cooling ties lblCcAirInlet alone to the temperature and puts lblCcAirInletUnitAndRH under the humidity. I would rather pass the air entries as they are through a params array and accept that two names stay written twice.

Order is worth keeping exactly, because the lists are ordered and I do not want to assume that their reader ignores position. The fan method builds its list in the present order. The coil method builds the five shared entries first and then calls AddRange with the air-side array, which appends them in the order the row gives them. Since the shared names already come first in both blocks, nothing moves.

Take the exhaust fans as an example. Today the first entry under _bsExhaustFans is NumberOfFans with three controls, lblExhaustFans, lblExhaustNumberOfFans and lblExhaustNumberOfFansUnit, while the supply counterpart has two. The new row passes that three-control list as the first argument, and the method wraps it as NumberOfFans again. The extra caption label survives because the method never assumes how many controls a group holds. The other three entries follow as before.

For the coils, _bsCoolingCoilPower yields nine entries today, with Power tied to lblCcThermicPowerUnit in second place and AirInletRelativeHumidity in seventh, tied to lblCcAirInletUnitAndRH and lblCcAirInletRHUnit. Under the new lines the method produces entries one to five and AddRange supplies six to nine, so Power is still second and the humidity entry still seventh. _bsHeatingCoilPower gives seven entries both ways, with lblHcThermicPower still under PowerIsUnlimited and only lblHcThermicPowerUnit under Power.

The types need a little care. The present rows hand a List of Control to the ComponentControlSet constructor, so I keep exactly that type for the parameters rather than a looser interface the constructor might not accept. The rows are stored as IList of ComponentControlSet, so the methods return that. Each call still creates fresh lists, so no two sources end up sharing one. The new risk is that the arguments are positional and of the same type, so swapping two would compile. The control names make such a slip easy to spot, and the parameter names follow the property names.

Callers are unaffected. The view is still constructed with a binding source and an input mode, and ComposeHighlightComponentControlContainer is still called without arguments and fills the same property. Both methods are private and static, since they only work on what they are given. The header comment and the summary should each mention where the shared names now live, because someone hunting for NumberOfFans in the fan rows will no longer find it there.

A test should pin down the contents of the table for the four affected sources: the names in order and, for each name, the exact controls. The most useful checks are the ones a careless merge would break: three controls under NumberOfFans for the exhaust fans against two for the supply fans, the humidity entries sitting directly after their temperatures for cooling, and no humidity entries for heating. Comparing the names of the two fan lists with each other would also state the intent directly. Whether the view can be built inside a test without a running form still has to be checked.

@@ -5,7 +5,8 @@
  * stores it in HighlightComponentControlContainer. What reads that property, and when, is decided
  * outside this part. The table uses the binding-source fields and the labels, checkboxes and
  * editors declared elsewhere in the partial class, so those fields must already exist when the
- * method runs.
+ * method runs. The entries common to both fan sources, and those common to both coil power sources,
+ * are listed by two helpers at the end of this part, which receive the controls as arguments.
  */
 using System.Collections.Generic;
 using Gardavik.Elements.Presenters;
@@ -25,6 +26,8 @@
         /// under the supply fans, exhaust fans, heating-coil power and cooling-coil power sources,
         /// each with its own controls. The names are plain string literals, so the compiler does
         /// not check them against the bound types. A renamed property must be renamed here by hand.
+        /// The names shared by the two fan sources are in ComposeFanHighlightSets, and those shared
+        /// by the two coil power sources are in ComposeCoilPowerHighlightSets.
         /// </summary>
         protected override void ComposeHighlightComponentControlContainer()
         {
@@ -69,21 +72,17 @@
                     new ComponentControlSet("HasNightCoolingControl", new List<System.Windows.Forms.Control> { chkNightCooling })
                 }
                 },
-                { _bsSupplyFans, new List<ComponentControlSet>
-                {
-                    new ComponentControlSet("NumberOfFans", new List<System.Windows.Forms.Control> { lblSupplyNumberOfFans, lblSupplyNumberOfFansUnit }),
-                    new ComponentControlSet("Power", new List<System.Windows.Forms.Control> { lblSupplyPower, lblSupplyPowerUnit }),
-                    new ComponentControlSet("HasDefaultAirTemperatureRise", new List<System.Windows.Forms.Control> { lblSupplyHasDefaultAirTemperatureRise }),
-                    new ComponentControlSet("AirTemperatureRise", new List<System.Windows.Forms.Control> { lblSupplyAirTemperatureRiseUnit })
-                }
-                },
-                { _bsExhaustFans, new List<ComponentControlSet>
-                {
-                    new ComponentControlSet("NumberOfFans", new List<System.Windows.Forms.Control> { lblExhaustFans, lblExhaustNumberOfFans, lblExhaustNumberOfFansUnit }),
-                    new ComponentControlSet("Power", new List<System.Windows.Forms.Control> { lblExhaustPower, lblExhaustPowerUnit }),
-                    new ComponentControlSet("HasDefaultAirTemperatureRise", new List<System.Windows.Forms.Control> { lblExhaustHasDefaultAirTemperatureRise }),
-                    new ComponentControlSet("AirTemperatureRise", new List<System.Windows.Forms.Control> { lblExhaustAirTemperatureRiseUnit })
-                }
+                { _bsSupplyFans, ComposeFanHighlightSets(
+                    new List<System.Windows.Forms.Control> { lblSupplyNumberOfFans, lblSupplyNumberOfFansUnit },
+                    new List<System.Windows.Forms.Control> { lblSupplyPower, lblSupplyPowerUnit },
+                    new List<System.Windows.Forms.Control> { lblSupplyHasDefaultAirTemperatureRise },
+                    new List<System.Windows.Forms.Control> { lblSupplyAirTemperatureRiseUnit })
+                },
+                { _bsExhaustFans, ComposeFanHighlightSets(
+                    new List<System.Windows.Forms.Control> { lblExhaustFans, lblExhaustNumberOfFans, lblExhaustNumberOfFansUnit },
+                    new List<System.Windows.Forms.Control> { lblExhaustPower, lblExhaustPowerUnit },
+                    new List<System.Windows.Forms.Control> { lblExhaustHasDefaultAirTemperatureRise },
+                    new List<System.Windows.Forms.Control> { lblExhaustAirTemperatureRiseUnit })
                 },
                 { _bsFansSystem, new List<ComponentControlSet>
                 {
@@ -109,34 +108,30 @@
                     new ComponentControlSet("DistributionNet", new List<System.Windows.Forms.Control> { lblDistributionNetHeating })
                 }
                 },
-                { _bsHeatingCoilPower, new List<ComponentControlSet>
-                {
-                    new ComponentControlSet("PowerIsUnlimited", new List<System.Windows.Forms.Control> { lblHcThermicPower }),
-                    new ComponentControlSet("Power", new List<System.Windows.Forms.Control> { lblHcThermicPowerUnit }),
-                    new ComponentControlSet("HasDefaultSpecification", new List<System.Windows.Forms.Control> { lblHcSpecifications }),
-                    new ComponentControlSet("WaterSupplyTemperature", new List<System.Windows.Forms.Control> { lblHcWaterSupply, lblHcWaterSupplyUnit }),
-                    new ComponentControlSet("WaterReturnTemperature", new List<System.Windows.Forms.Control> { lblHcWaterDischarge, lblHcWaterDischargeUnit }),
+                { _bsHeatingCoilPower, ComposeCoilPowerHighlightSets(
+                    new List<System.Windows.Forms.Control> { lblHcThermicPower },
+                    new List<System.Windows.Forms.Control> { lblHcThermicPowerUnit },
+                    new List<System.Windows.Forms.Control> { lblHcSpecifications },
+                    new List<System.Windows.Forms.Control> { lblHcWaterSupply, lblHcWaterSupplyUnit },
+                    new List<System.Windows.Forms.Control> { lblHcWaterDischarge, lblHcWaterDischargeUnit },
                     new ComponentControlSet("AirInletTemperature", new List<System.Windows.Forms.Control> { lblHcAirInlet, lblHcAirInletUnit }),
-                    new ComponentControlSet("AirOutletTemperature", new List<System.Windows.Forms.Control> { lblHcAirOutlet, lblHcAirOutletUnit })
-                }
+                    new ComponentControlSet("AirOutletTemperature", new List<System.Windows.Forms.Control> { lblHcAirOutlet, lblHcAirOutletUnit }))
                 },
                 { _bsCoolingCoil, new List<ComponentControlSet>
                 {
                     new ComponentControlSet("DistributionNet", new List<System.Windows.Forms.Control> { lblDistributionNetCooling })
                 }
                 },
-                { _bsCoolingCoilPower, new List<ComponentControlSet>
-                {
-                    new ComponentControlSet("PowerIsUnlimited", new List<System.Windows.Forms.Control> { lblCcThermicPower }),
-                    new ComponentControlSet("Power", new List<System.Windows.Forms.Control> { lblCcThermicPowerUnit }),
-                    new ComponentControlSet("HasDefaultSpecification", new List<System.Windows.Forms.Control> { lblCcSpecifications }),
-                    new ComponentControlSet("WaterSupplyTemperature", new List<System.Windows.Forms.Control> { lblCcWaterSupply, lblCcWaterSupplyUnit }),
-                    new ComponentControlSet("WaterReturnTemperature", new List<System.Windows.Forms.Control> { lblCcWaterDischarge, lblCcWaterDischargeUnit }),
+                { _bsCoolingCoilPower, ComposeCoilPowerHighlightSets(
+                    new List<System.Windows.Forms.Control> { lblCcThermicPower },
+                    new List<System.Windows.Forms.Control> { lblCcThermicPowerUnit },
+                    new List<System.Windows.Forms.Control> { lblCcSpecifications },
+                    new List<System.Windows.Forms.Control> { lblCcWaterSupply, lblCcWaterSupplyUnit },
+                    new List<System.Windows.Forms.Control> { lblCcWaterDischarge, lblCcWaterDischargeUnit },
                     new ComponentControlSet("AirInletTemperature", new List<System.Windows.Forms.Control> { lblCcAirInlet }),
                     new ComponentControlSet("AirInletRelativeHumidity", new List<System.Windows.Forms.Control> { lblCcAirInletUnitAndRH, lblCcAirInletRHUnit }),
                     new ComponentControlSet("AirOutletTemperature", new List<System.Windows.Forms.Control> { lblCcAirOutlet }),
-                    new ComponentControlSet("AirOutletRelativeHumidity", new List<System.Windows.Forms.Control> { lblCcAirOutletUnitAndRH, lblCcAirOutletRHUnit })
-                }
+                    new ComponentControlSet("AirOutletRelativeHumidity", new List<System.Windows.Forms.Control> { lblCcAirOutletUnitAndRH, lblCcAirOutletRHUnit }))
                 },
                 { _bsAdiabaticCooling, new List<ComponentControlSet>
                 {
@@ -226,5 +221,49 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the entries for one fan source. The supply and exhaust fans use the same property
+        /// names, so each name is written once here and only the controls come from the table.
+        /// </summary>
+        private static IList<ComponentControlSet> ComposeFanHighlightSets(
+            List<System.Windows.Forms.Control> numberOfFans,
+            List<System.Windows.Forms.Control> power,
+            List<System.Windows.Forms.Control> hasDefaultAirTemperatureRise,
+            List<System.Windows.Forms.Control> airTemperatureRise)
+        {
+            return new List<ComponentControlSet>
+            {
+                new ComponentControlSet("NumberOfFans", numberOfFans),
+                new ComponentControlSet("Power", power),
+                new ComponentControlSet("HasDefaultAirTemperatureRise", hasDefaultAirTemperatureRise),
+                new ComponentControlSet("AirTemperatureRise", airTemperatureRise)
+            };
+        }
+
+        /// <summary>
+        /// Builds the entries for one coil power source: first the names that the heating and cooling
+        /// coils share, then the air-side entries in the order given. The air side is left to the
+        /// table because only the cooling coil has relative humidities.
+        /// </summary>
+        private static IList<ComponentControlSet> ComposeCoilPowerHighlightSets(
+            List<System.Windows.Forms.Control> powerIsUnlimited,
+            List<System.Windows.Forms.Control> power,
+            List<System.Windows.Forms.Control> hasDefaultSpecification,
+            List<System.Windows.Forms.Control> waterSupplyTemperature,
+            List<System.Windows.Forms.Control> waterReturnTemperature,
+            params ComponentControlSet[] airSide)
+        {
+            var highlightSets = new List<ComponentControlSet>
+            {
+                new ComponentControlSet("PowerIsUnlimited", powerIsUnlimited),
+                new ComponentControlSet("Power", power),
+                new ComponentControlSet("HasDefaultSpecification", hasDefaultSpecification),
+                new ComponentControlSet("WaterSupplyTemperature", waterSupplyTemperature),
+                new ComponentControlSet("WaterReturnTemperature", waterReturnTemperature)
+            };
+            highlightSets.AddRange(airSide);
+            return highlightSets;
+        }
     }
 }
